When IsCanAct refuses a skill, only a bare false comes back, so nobody can tell which states the unit was in or which skill type was turned down. Debug builds should leave a readable trace of each refusal; answers and release behaviour must not change.

IsCanAct folds its checks into one bool, act, and returns it. For skill types 6 and 7, for instance, the MECHANIC_DINGSHEN bit turns act to false, and that is all the caller learns. The mask and the skill type that led to the refusal are lost. MilitaryState passes militaryData.iMechanic and skill.bigType into this method in an else-if chain, so a skill that does not fire there is hard to explain, and even a printed mask would be a plain integer that has to be split into bits by hand.

I report from the single exit of IsCanAct, once act is settled, instead of at each check. That leaves the conditions alone and gives one message per refused call. The mask is spelled out through a small name table placed beside the constants. Entry i belongs to bit i, which is why HUNSHUI, with value 32, sits at index 5 and JINMO, with value 64, at index 6. A flags enum would be shorter, but its ToString falls back to a bare number as soon as one undefined bit is set, which is when the names are most useful.

Take curMechanic 65 with skillType 6. Today the result is false and nothing else. Afterwards it is still false, and a debug build also writes "Mechanic.IsCanAct: skillType 6 refused, mechanic 65 (DINGSHEN|JINMO)". With curMechanic 64 and the same skill type the result is true both before and after, and nothing is written. The text lists every known state in the mask, not only the one that blocked, so the skill type has to be read along with it. A bit beyond the table, as in 129, gets no name, but the raw number still gives it away.

System.Diagnostics.Debug.WriteLine is conditional on DEBUG, so without that symbol neither the call nor the string building takes place. The output goes to whatever trace listeners are attached; the Unity console probably needs one of its own, which still has to be checked. If a caller polls every frame, a debug build will repeat the message. A test should pin down that results stay the same for refused and allowed masks, and, with a listener attached, that 65 with type 6 yields both names in bit order while an allowed call writes nothing.

@@ -10,6 +10,11 @@
     public const int MECHANIC_MOMIAN = 16;		//魔免
     public const int MECHANIC_HUNSHUI = 32;		//昏睡
     public const int MECHANIC_JINMO = 64;		//禁魔
+
+    //机制名称,下标对应掩码的位序,新增机制时需同步追加
+    private static readonly string[] MECHANIC_NAMES = {
+        "DINGSHEN", "JIAOXIE", "CHENMO", "WUMIAN", "MOMIAN", "HUNSHUI", "JINMO"
+    };
 	
 	/// <summary>
 	/// 判断在该机制下是否可以施放技能
@@ -36,7 +41,23 @@
                 act = act && ((MECHANIC_DINGSHEN & curMechanic) == 0);
             }
         }
+        if (!act) {
+            System.Diagnostics.Debug.WriteLine("Mechanic.IsCanAct: skillType " + skillType + " refused, mechanic " + curMechanic + " (" + Describe(curMechanic) + ")");
+        }
         return act;
+    }
+
+    /// <summary>
+    /// 将机制掩码转换为可读文本,仅用于诊断输出
+    /// </summary>
+    private static string Describe(int curMechanic) {
+        string text = "";
+        for (int i = 0; i < MECHANIC_NAMES.Length; i++) {
+            if ((curMechanic & (1 << i)) != 0) {
+                text += (text.Length == 0 ? "" : "|") + MECHANIC_NAMES[i];
+            }
+        }
+        return text;
     }
 	
     /// <summary>
